The trigger tests pin saved state only on the happy path. The key is "Trigger" plus the object's name and ID, but nothing checks that a trigger with a different name or ID wakes shut. Nothing checks that a mistake writes no key, that holding the wrong item keeps it in the knapsack, or that closed objects stay hidden after a reload. A half-filled statue and a reloaded sliding panel are also untested. Any of these could break and still pass. The wanted tests cover each of these save and reload cases.

The file's header says every trigger reads its saved key when it wakes, and that the key is "Trigger" followed by the object's name and ID. Today that claim is pinned by a few positive cases. The first item-trigger test builds a second "lock" with ID 5 and expects its door open. The statue test rebuilds a statue and expects the jaw lowered. The drinking scene and the sliding panel check that PlayerPrefs holds 1 under their keys. Together these show that the matching key is written and that it restores a trigger. None shows that a near miss does not.

That gap matters. A key built from the name alone, or one matched by prefix, would pass every current test. With only "Triggerlock5" saved, a "lock" with ID 6 should wake shut. So should a "lack" with ID 5 and a "lock" with ID 50. I want one parameterised test over those three cases. Each case also builds a matching "lock"/5 beside the odd one, so every run has a positive control. Without it, a case could pass simply because nothing was restored at all. xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

I include the ID 50 case on purpose. "Triggerlock50" begins with "Triggerlock5", so it is the case that would catch a prefix or "contains" lookup. I considered a case that differs only in letter case. I left it out because whether keys compare case-sensitively depends on the PlayerPrefs in use, which is probably a test double here. That case would test the double, not the trigger.

The first test shows that a mistake raises OnTriggerMistake and leaves the door shut. It never checks that the mistake writes nothing. Mistaken presses are common in these rooms. If one saved the key, the next load would open a door the player never earned. So after the first click I assert that PlayerPrefs.GetInt("Triggerlock5") is 0. After the successful click I assert that it is 1. As that test stands, the write is only inferred from the later reload. Checking the stored value directly matches what the drinking and panel tests already do with their keys.

Pressing with nothing held is only half the mistake case. The other half is pressing with a different item held. I want a separate test that holds item 4 and presses the lock for 5. It expects OnTriggerMistake, a shut door and no key. Item 4 must also still be in the knapsack. The existing UsingAnItemNotHeldChangesNothing test shows that UserAndDestory(3) returns false and leaves the list as {4}. The new test lifts that guarantee to the trigger level, where a player would actually lose an item if it broke. I keep it as its own test rather than adding to the first one. Holding 4 and then 5 in one test would make the result depend on whether the trigger looks for a held item or the selected one. That question is outside this work.

The hearts test gives every heart a Close list holding its own object, and the wait depends on those objects being hidden. No test checks Close directly, and none checks it after a reload. A reloaded room where the door opens but the cover over it comes back would be a visible bug. The new test builds a "hatch" trigger with ID 7 that opens a door and closes a cover. Holding 7 and pressing must show the door and hide the cover. A second "hatch"/7 built afterwards must wake with its door shown and its cover hidden. I expect the wake-up path applies both lists, as the live press probably does. That is exactly what the test is meant to pin.

The statue currently has two checks. One shows that one eye is not enough during play. The other shows that two saved eyes lower the jaw on load. The mixed load case is missing: only "Triggerright1" is saved. The new statue should then show its right eye and not its left. Both jaw parts should stay at y 0 even after Engine.Run(3), the same wait the live test uses for the one-eye case. A statue that counted any saved eye as both, or that skipped its own check on load, would fail here and nowhere else.

For the sliding panel, the current test checks that a click opens the door, writes "Triggerpanel0" as 1, and slides the panel to y -1000 within 1.8 s. It never reloads. I add a second "panel" after the slide, with a fresh inactive door, and expect that door active straight away. That closes the loop for a trigger whose ID is never set and so saves under 0. I only assert the door. I do not assert the reloaded panel's position, because the lines shown do not say whether a reloaded panel starts already slid.

Take the theory case name "lock", id 50, with "Triggerlock5" preset to 1. The trigger's key is "Triggerlock50". It reads 0 and its door stays inactive. The matching lock built next to it reads 1 and opens. If a future lookup matched by prefix, the first door would open and the assert on it would fail.

For the wrong-item test, Hold(4) followed by a click on the lock for 5 should give these values. mistake becomes true, door.activeSelf stays false, FindItemById(4) stays true, and GetInt("Triggerlock5") stays 0. Under the current tests, a trigger that destroyed whatever item was selected on a mistake would go unnoticed. With this test it fails on the FindItemById(4) assert.

The statue test must not call Engine.Run before the first asserts in a way that could hide a wake-up bug. The existing reload check asserts at once after building. I run three seconds here because the thing to rule out is a jaw that starts moving late, not one that is already wrong at wake. Asserting after the wait covers both.

Test isolation is something I rely on rather than change. Each test sets PlayerPrefs on its own and expects the others' keys to be gone. The present tests already work that way, with several using the same "Triggerlock5" key, so RoomTest probably clears PlayerPrefs between tests. I reuse "Triggerlock5" and, through the statue helper, "right1" in the new tests, and pick a fresh name ("hatch") for the other so that a failure points at one feature.

I also update the header comment. It now states that both name and ID must match exactly, and that a mistake writes no key and uses up no item. The other comments still hold, so no other comment needs mending. The reload check added to the panel test gets its own comment naming the key it reads. No production code and no test helper changes. Every check that exists today stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Covers item-locked triggers and the rooms built on them: statues, hearts, the phonograph, the
  * drinking scene and a sliding panel. Each trigger reads its saved key when it wakes. The key is
- * "Trigger" followed by the object's name and its ID. Items are put into the knapsack with Hold,
+ * "Trigger" followed by the object's name and its ID, and only an exact match of both restores a
+ * trigger. A mistake writes no key and uses up no item. Items are put into the knapsack with Hold,
  * checked with FindItemById and used up by a successful trigger. Clicks go through OnPointerClick,
  * and time moves only through Engine.Run.
  */
@@ -36,12 +37,15 @@
         Click(trigger);
         Assert.True(mistake);
         Assert.False(door.activeSelf);
+        // A mistake writes no key.
+        Assert.Equal(0, PlayerPrefs.GetInt("Triggerlock5"));
 
         Hold(5);
-        // With item 5 held, the trigger opens and uses the item up.
+        // With item 5 held, the trigger opens, uses the item up and saves its key.
         Click(trigger);
         Assert.True(openSeen);
         Assert.False(Knapsack.Instance.FindItemById(5));
+        Assert.Equal(1, PlayerPrefs.GetInt("Triggerlock5"));
 
         GameObject door2 = Go("door", false);
         // The same name and ID read the saved "Triggerlock5" key, so the door opens on waking.
@@ -50,6 +54,23 @@
     }
 
     [Fact]
+    public void WrongItemMistakesAndKeepsTheItem()
+    {
+        GameObject door = Go("door", false);
+        SimpleTrigger trigger = Lock("lock", 5, door);
+        bool mistake = false;
+        trigger.OnTriggerMistake += () => mistake = true;
+        // Holding item 4 is no better than holding nothing: the trigger raises OnTriggerMistake,
+        // stays shut, writes no key and leaves item 4 in the knapsack.
+        Hold(4);
+        Click(trigger);
+        Assert.True(mistake);
+        Assert.False(door.activeSelf);
+        Assert.True(Knapsack.Instance.FindItemById(4));
+        Assert.Equal(0, PlayerPrefs.GetInt("Triggerlock5"));
+    }
+
+    [Fact]
     public void WithSaveOffNothingIsWrittenOrRead()
     {
         // With save off, the pre-set key is not read and a later open writes nothing.
@@ -64,6 +85,50 @@
         Click(trigger);
         Assert.True(door.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("Triggerlock5"));
+    }
+
+    [Theory]
+    [InlineData("lock", 6)]
+    [InlineData("lack", 5)]
+    [InlineData("lock", 50)]
+    public void SavedKeyNeedsTheSameNameAndId(string name, int id)
+    {
+        // Only "Triggerlock5" is saved. A trigger differing in name or ID reads another key and
+        // wakes shut, while the matching one beside it wakes open.
+        PlayerPrefs.SetInt("Triggerlock5", 1);
+        GameObject door = Go("door", false), match = Go("door", false);
+        Lock(name, id, door);
+        Lock("lock", 5, match);
+        Assert.False(door.activeSelf);
+        Assert.True(match.activeSelf);
+    }
+
+    [Fact]
+    public void ClosedObjectsStayClosedAfterAReload()
+    {
+        GameObject door = Go("door", false), cover = Go("cover");
+        SimpleTrigger trigger = Make<SimpleTrigger>("hatch", s =>
+        {
+            s.ID = 7;
+            s.Open = new[] { door };
+            s.Close = new[] { cover };
+        });
+        // With item 7 held, the press shows the door and hides the cover.
+        Hold(7);
+        Click(trigger);
+        Assert.True(door.activeSelf);
+        Assert.False(cover.activeSelf);
+
+        // A new trigger reads "Triggerhatch7" on waking and applies both lists again.
+        GameObject door2 = Go("door", false), cover2 = Go("cover");
+        Make<SimpleTrigger>("hatch", s =>
+        {
+            s.ID = 7;
+            s.Open = new[] { door2 };
+            s.Close = new[] { cover2 };
+        });
+        Assert.True(door2.activeSelf);
+        Assert.False(cover2.activeSelf);
     }
 
     [Fact]
@@ -132,6 +197,22 @@
         Statue(jawop2, jawcl2, Go("eyes", false), Go("eyes", false));
         Assert.Equal(-145, jawop2.localPosition.y);
         Assert.Equal(-145, jawcl2.localPosition.y);
+    }
+
+    [Fact]
+    public void StatueWithOneSavedEyeKeepsItsJawUp()
+    {
+        // Only the right eye trigger "right1" is saved, so the new statue shows that eye alone and
+        // its jaw stays at y 0.
+        PlayerPrefs.SetInt("Triggerright1", 1);
+        Transform jawop = Go("jawop").transform, jawcl = Go("jawcl").transform;
+        GameObject rightEyes = Go("eyes", false), leftEyes = Go("eyes", false);
+        Statue(jawop, jawcl, rightEyes, leftEyes);
+        Engine.Run(3);
+        Assert.True(rightEyes.activeSelf);
+        Assert.False(leftEyes.activeSelf);
+        Assert.Equal(0, jawop.localPosition.y);
+        Assert.Equal(0, jawcl.localPosition.y);
     }
 
     [Fact]
@@ -289,5 +370,10 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Triggerpanel0"));
         Engine.Run(1.8f);
         Assert.Equal(-1000, panel.transform.localPosition.y, 3);
+
+        GameObject door2 = Go("door", false);
+        // A new panel with the same name reads "Triggerpanel0" and opens its door on waking.
+        Make<OnX_bigTriggerOpen>("panel", p => p.Open = new[] { door2 });
+        Assert.True(door2.activeSelf);
     }
 }
